A quiz question whose accepted answer is an object with no text passes validation today. The answers are only counted, and nothing looks inside them. Such a flashcard has an empty back, so the markup author should hear about it.

Report the answer's `text` as a required field whenever an accepted answer is an object and lacks it, including on repeated answers. The nested rules the validator exposes by property name should cover `acceptedAnswer` as well. Plain-value answers, the flagging of repeated answers and the question type check should keep behaving as they do now.

The hasPart callback walks the question's properties and treats `acceptedAnswer` purely as something to count. The first one hits `continue` straight away, and each later one gets `MultipleAcceptedAnswers` unless it already has an error. Neither path touches `questionProperty.Object`, so the content of an answer never matters here. The neighbouring `else if` only takes properties that are not named `acceptedAnswer`, so it does not fill the gap either.

The nested rules show the same hole. The dictionary has entries for `hasPart`, `about` and `educationalAlignment`, and nothing for the answer. The question's own rules do require a `text`, but that is the prompt side of the flashcard. The answer side needs the same field, because an answer without text gives the learner nothing to turn over to.

Take a question with one `acceptedAnswer` whose value is an object holding only its type. Under the present lines the counter becomes 1, the loop continues, and this branch reports nothing. With the new lines the same answer is not a repeat, so it gets no error of its own, but its object goes through `AddMissingNestedRules` with a rule array that requires `text`. The missing field should then surface on the answer in the same way that missing question fields surface on the question.

Now take three answers, where the first and third have text and the second is an empty object. Today the second and third are marked `MultipleAcceptedAnswers` and the first is left alone. That marking has to stay exactly so. What changes is that the second answer also gets its missing `text`. I want the inner check on repeated answers too: an author may resolve the repetition by deleting the first answer, and it is better to know already that the one they keep is incomplete.

That requirement decides the shape of the code. The early `continue` for the first answer is the awkward part, since any inner check placed after it would skip precisely the most common case, a single answer. I could put the check ahead of the counter and leave the rest alone, but then one branch would mix two unrelated decisions with an exit between them. I prefer a small helper, `ValidateAcceptedAnswer`, that takes the property and whether it is a repeat, and makes both decisions independently. The counter stays in the loop, because only the loop knows how many answers have gone by.

The other route is to attach a callback to the answer's entry in the question rules, the way the top-level properties work. That would rely on `AddMissingNestedRules` running callbacks for nested rules. Its name suggests that it only adds missing fields, so probably it does not, and if it did, the answer could be handled from two directions. The loop already visits every answer exactly once, so calling the helper from there is the more certain choice.

An answer given as plain text has a null `Object`, and the helper leaves its content alone. This follows the convention the file header describes, where nested rules apply only when the value is an object. Whether a bare string is acceptable as an answer is a question about the expected type, and it is not something this change should settle. The same null check should also cover an `acceptedAnswer` entry that was itself added as missing, since such an entry presumably carries no object.

Adding fields while iterating deserves a thought. The helper adds to the answer's object, while the loop runs over the properties of the question, so the collection being enumerated is not the one that grows. The existing error on an answer is not consulted before the inner check: an error on the property itself says nothing about whether `text` is present, and it should only prevent the repeat marker from overwriting it, as it does now.

I also put the new array into the nested dictionary under `acceptedAnswer`, because the header comment promises that the nested arrays are exposed by property name. Whoever reads `NestedRules` will therefore see one more key. A consumer that looks entries up by name should be unaffected, but it still has to be checked that none of them assumes every key is a direct property of the quiz. The header and the summary on the hasPart callback need a sentence each so that they describe the answer handling.

Tests should pin a single answer object without `text` being reported, and the same object with `text` staying clean. A plain string answer should gain nothing. The three-answer case should keep its two `MultipleAcceptedAnswers` marks while the empty second answer also reports its missing field. One more case should give a repeated answer a prior error and confirm that this error survives while the inner field is still checked.

@@ -3,8 +3,10 @@
  * educationalAlignment are recommended. Each of these three properties has a callback that applies
  * the matching nested rule array to the child, but only when the value is an object. The same
  * arrays are also exposed through NestedRules, keyed by property name. The hasPart callback does
- * more than add missing fields: it also scans the question's own properties for repeated answers
- * and checks the question type.
+ * more than add missing fields: it also scans the question's own properties for repeated answers,
+ * checks the question type, and applies the acceptedAnswer rules to each answer that is an object.
+ * Those rules sit one level deeper than the others, but NestedRules lists them in the same way,
+ * under acceptedAnswer.
  */
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -31,6 +33,11 @@
         Required("text")
     ];
 
+    private static readonly ValidatorProperty[] AcceptedAnswerRules =
+    [
+        Required("text")
+    ];
+
     private static readonly ValidatorProperty[] AboutRules =
     [
         Recommended("name")
@@ -46,6 +53,7 @@
         new Dictionary<string, ValidatorProperty[]>
         {
             ["hasPart"] = QuestionRules,
+            ["acceptedAnswer"] = AcceptedAnswerRules,
             ["about"] = AboutRules,
             ["educationalAlignment"] = EducationalAlignmentRules
         };
@@ -53,7 +61,8 @@
     /// <summary>
     /// Only an object value is checked, so a plain value for hasPart gets no nested rules. Missing
     /// question fields are added first, and then each property of the question is scanned once, in
-    /// order.
+    /// order. Each acceptedAnswer met on the way is passed to ValidateAcceptedAnswer, which also
+    /// looks at the fields inside the answer.
     /// </summary>
     private static void ValidateHasPart(
         GoogleStructuredDataValidator validator,
@@ -72,16 +81,8 @@
         {
             if (questionProperty.Name.Equals("acceptedAnswer", StringComparison.Ordinal))
             {
-                // The first acceptedAnswer passes and every later one is flagged, so three answers
-                // leave two marked MultipleAcceptedAnswers, unless one of those already carries an
-                // error.
-                if (++acceptedAnswerCounter <= 1)
-                    continue;
-
-                if (!questionProperty.Error.HasValue)
-                {
-                    questionProperty.Error = ErrorType.MultipleAcceptedAnswers;
-                }
+                acceptedAnswerCounter++;
+                ValidateAcceptedAnswer(validator, questionProperty, isRepeated: acceptedAnswerCounter > 1);
             }
             else if (questionProperty.Object == null)
             {
@@ -103,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// The first acceptedAnswer is not a repeat and every later one is flagged, so three answers
+    /// leave two marked MultipleAcceptedAnswers, unless one of those already carries an error. The
+    /// fields inside the answer are checked either way, so a repeated answer can also report a
+    /// missing text.
+    /// </summary>
+    private static void ValidateAcceptedAnswer(
+        GoogleStructuredDataValidator validator,
+        StructuredDataProperty property,
+        bool isRepeated)
+    {
+        if (isRepeated && !property.Error.HasValue)
+        {
+            property.Error = ErrorType.MultipleAcceptedAnswers;
+        }
+
+        // An answer given as a plain value has no fields of its own, so it gets no nested rules.
+        if (property.Object != null)
+            validator.AddMissingNestedRules(property.Object, AcceptedAnswerRules);
+    }
+
     private static void ValidateAbout(
         GoogleStructuredDataValidator validator,
         StructuredDataObject @object,
